In training mode the simulated clock can only move one increment at a time, by the timer or the step keys. Reaching a specific moment on a chart means many presses. Users need to jump the replay straight to a chosen earlier time while training is running.

Today the only ways to move `m_CurrentTime` are the timer tick and the static `Increase` and `Decrease`. Each of those adds or subtracts exactly `Settings.Increment`. With an increment of 5 minutes, getting from 10:00 to 14:00 takes 48 presses. Restarting through `Start` is no substitute: it reseeds from `Settings.StartTime`, shows the settings dialog when there are no settings or the dialog is forced, and clears the paused flag. A direct seek is the missing piece. It belongs beside the existing stepping methods, as a static member acting on the shared instance.

I add a public static `GoTo(DateTime)` that returns whether it moved the clock. It should behave like the step methods. It does nothing unless the state is `TrainingState.On`, so while Off, `CurrentTime` keeps following the wall clock. It leaves `m_Paused` alone, so a paused replay stays paused at the new time. It fires the report event so that listeners refresh, just as `Increase` does.

The one new rule is the upper bound. The timer treats reaching real time as the end of training and calls `Stop` once `m_CurrentTime >= DateTime.Now`. A seek to the present or the future would therefore end the session at the next unpaused tick. So `GoTo` refuses such a time and returns false. I prefer refusing over clamping to now or stopping, because a caller choosing a point on a chart more likely mistyped than meant to end training. Concurrent access from the timer thread is no worse than it already is for `Increase`.

Examples: training On at 10:00 with a real time of 12:00. `GoTo` at 11:00 sets `CurrentTime` to 11:00, reports enabled true with the unchanged pause flag, and returns true. `GoTo` at 13:00 returns false and `CurrentTime` stays 10:00. With training Off, any call returns false and nothing is reported.

A test should pin these down: a successful seek is visible through `Trainer.CurrentTime`, and seeks while Off or at or after the present are rejected. The file header also describes how the clock moves, so it gets a sentence about the seek.

@@ -5,7 +5,8 @@
  * settings dialog when needed, then seeds the clock from StartTime and starts the timer. Each
  * change to time, pause or state is pushed to Report listeners, while StateChanged fires only when
  * State actually changes. Both persistence paths save settings and time, and restoring resumes in
- * the paused state.
+ * the paused state. GoTo moves the clock straight to a chosen time earlier than the real clock
+ * while the state is On, keeping the pause state.
  */
 using System;
 using System.Timers;
@@ -81,6 +82,19 @@
 				Instance.m_CurrentTime -= Instance.Settings.Increment;
 				Instance.FireReportEvent();
 			}
+		}
+
+		public static bool GoTo( DateTime time )
+		{
+			// Only moves the clock while training is On, and never to real time or beyond, which
+			// would end training at the next unpaused tick.
+			if ( Instance.m_State != TrainingState.On || time >= DateTime.Now )
+				return false;
+
+			// The pause state is kept, so a paused replay stays paused at the new time.
+			Instance.m_CurrentTime = time;
+			Instance.FireReportEvent();
+			return true;
 		}
 
 		public static void ProcessPausePressing()
